When the FDO schema name is requested for a `Table` whose name has no entry in the connection's schema information, the failed lookup is silently ignored. A wrong schema name or a later failure then gives no hint of which table was involved. Write a trace warning in that case, naming the provider, the table and the lookup outcome. What is returned or thrown must stay the same, and successful lookups should write nothing.

`GetFdoSchemaName(Table table)` resolves a table by name through `TryGetTable` and hands the resulting entry to the `ITable` overload. The boolean from `TryGetTable` is dropped, and the comment there says so openly: on a miss, `tableId` is normally null and travels on. The derived providers each supply their own `ITable` overload, so what happens to a null entry depends on the provider. One may return a fixed name, another probably dereferences it and fails. In either case the table name, which is the one useful fact, is no longer in play by then.

This method is the right place to report it, because it is the last point where both the `Table` and the lookup result are at hand. Reporting inside each `ITable` overload would mean repeating the code per provider, and with a null entry there would be no name to print. Throwing here would be clearer still, but it would change behaviour for any provider that copes with null today, so I only want a warning and leave the value passed on as it is.

The condition should cover two situations: the lookup says no, or it says yes but leaves a null entry. The second is unlikely, yet it harms the derived overload just as much, so I test for `!found || tableId == null`. The message carries both facts separately, which lets a reader tell an unknown name from an odd schema answer. The warning has to go out before the delegation, otherwise an exception in the derived overload would swallow it.

Take a table called `WA_LINE` that is missing from the schema information, asked for through `SqlServerProviderSpecifics`. Today null goes to the `ITable` overload and nothing is written. Afterwards null still goes there, but first the trace receives "SqlServerProviderSpecifics: could not resolve a schema entry for table 'WA_LINE' (found: False, entry: null). The FDO schema name may be wrong or missing." For a table that is found with a real entry, the condition is false and the call runs as it does now, with no output.

For the output I use `Trace.TraceWarning` from the standard library, which needs `System.Diagnostics` imported next to the existing `CodeAnalysis` namespace. The provider name comes from `GetType().Name`, so the shared base class reports the concrete provider. The table name goes in as a format argument, so braces in a name cannot upset the formatting. I keep connection details out of the text, since the table and provider are enough to start looking. The warning repeats for every failing call; suppressing repeats would need state in this class, and that seems too much for a case that should be rare.

The comment about the ignored result becomes false and has to be reworded, and the method's documentation should mention the warning. A test could use a small derived class that records the entry it receives, plus a trace listener. It should pin down that a miss gives exactly one warning with the table name and still delegates the same null, that a hit gives none, and that the warning is present even when the derived overload throws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Data.DAL;
@@ -14,6 +15,26 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is the most appropriate location for this code - much centers around the strings used in oversized SQL statements.")]
     public abstract class CommonProviderSpecifics : IFdoProviderSpecifics, IDbSpecificType
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning for a table whose schema entry could not be resolved by name.
+        /// </summary>
+        /// <param name="table">Table that was looked up.</param>
+        /// <param name="found">Result of the lookup.</param>
+        /// <param name="tableId">Schema entry the lookup left behind, normally null.</param>
+        private void TraceUnresolvedTable(Table table, bool found, ITable tableId)
+        {
+            Trace.TraceWarning(
+                "{0}: could not resolve a schema entry for table '{1}' (found: {2}, entry: {3}). The FDO schema name may be wrong or missing.",
+                GetType().Name,
+                table.Name,
+                found,
+                tableId == null ? "null" : "present");
+        }
+
+        #endregion
+
         #region IFdoProviderSpecifics Members
 
         /// <summary>
@@ -41,14 +62,22 @@
         /// </summary>
         /// <returns>FDO-compatible schema name.</returns>
         /// <param name="table">Table to retrieve schema name from.</param>
+        /// <remarks>
+        /// A trace warning is written when no schema entry can be resolved for the table. The
+        /// outcome of the lookup is still passed on unchanged.
+        /// </remarks>
         public virtual string GetFdoSchemaName(Table table)
         {
             // The Table overload resolves its schema entry by name and delegates to the ITable
             // overload, so derived classes only need to implement that one.
             DAL.Schema.ITable tableId;
-            // The TryGetTable result is ignored; when the name is not found, tableId keeps
-            // whatever the out call left (normally null) and is passed on unchanged.
-            table.Connection.GetSchemaInfo().TryGetTable(table.Name, out tableId);
+            bool found = table.Connection.GetSchemaInfo().TryGetTable(table.Name, out tableId);
+            // When the name is not found, tableId keeps whatever the out call left (normally null)
+            // and is passed on unchanged. Trace first, in case the derived overload fails on it.
+            if (!found || tableId == null)
+            {
+                TraceUnresolvedTable(table, found, tableId);
+            }
             return GetFdoSchemaName(tableId);
         }
 
